RSAUtil repeats the same steps in several places. encrypt and decrypt build, initialise and run the cipher identically, apart from the mode. loadPublicKey and loadPrivateKey parse their hex arguments the same way. simpleCrypt casts the key twice in each branch. The genkey branch of main has four near-identical print blocks. A change to the transformation, the hex parsing or the output line format therefore has to be made in several places, which invites drift. These paths should be consolidated. Every result, exception, and each character of the genkey output must stay exactly as it is today.

Today encrypt and decrypt are two copies of one three-step body: get a cipher for CIPHER_INSTANCE_KEY, init it, and return doFinal of the data. The only difference is Cipher.ENCRYPT_MODE against Cipher.DECRYPT_MODE. sign and verify build on these two, so the transformation string is the contract that keeps signatures compatible. Having it wired up twice is the kind of duplication that lets one side change while the other does not. I want a single private method that takes the mode as an int, creates a fresh cipher, inits it with that mode and the key, and returns doFinal. encrypt and decrypt then become one-line calls. Because each call still gets its own cipher, no state is shared, and the exceptions a bad key or oversized input raise come from the same getInstance, init and doFinal calls as before.

The two load methods differ in their spec type and in the factory call, which returns a different key type. Those parts carry real meaning and should stay visible in each method. What they share is the hex parsing: new BigInteger(text, 16) for both modulus and exponent. The comment explaining why a leading "00" is harmless and why "010001" reads as 65537 sits only in loadPublicKey, yet it applies equally to the private key. I plan to move that parsing into a small private helper and put the comment there. Each load method then passes parseHex results straight into its spec. A generic "load any key" method is the other option, but it would need the spec and factory call passed in and a cast on the way out, and that obscures more than it saves.

In simpleCrypt the branch on key is RSAPublicKey casts key twice on each side, once for the exponent and once for the modulus. The modulus comes from the RSAKey interface both key kinds share, and main already casts to RSAKey for exactly that purpose. So the exponent can be chosen with a type pattern, publicKey.getPublicExponent() for a public key and ((RSAPrivateKey)key).getPrivateExponent() otherwise, and the modulus read once through ((RSAKey)key).getModulus(). The failure mode the comment promises must survive. A key that is not an RSA public key still reaches the RSAPrivateKey cast, and that happens on the exponent line before anything else is read, so other key types still throw an invalid cast. I am adjusting the comment so it also mentions the RSAKey route for the modulus.

The arithmetic after key selection is untouched. For the comment's example, modulus 3233 and exponent 17 with input {0x41} (65), modPow gives 2790. toByteArray yields {0x0A, 0xE6}, the top bit is clear, no sign byte is stripped, and the result is {0x0A, 0xE6} both before and after. An input such as {0xC8} is still read as 200 because of signum 1. The sign-byte strip at the end stays as it is.

In main, each of the four outputs repeats the same three steps: take a BigInteger, turn it into hex via ByteUtil.byteToHex of toByteArray, and println a StringBuilder of "label = " plus the hex. I want one private helper that takes the label and the BigInteger and prints exactly "label = hex". main then casts the pair's public and private keys once each, to RSAPublicKey and RSAPrivateKey, and calls the helper four times in the same order: public_key_modules, public_key_exponent, private_key_modules, private_key_exponent. The old code cast to RSAKey for the moduli. Using the more specific interfaces gives the same getModulus value, since an RSA generator returns keys that implement both.

The exact output text matters. The genkey output is split into lines and parsed by a test, and people probably paste these values into configuration that RSASignTool reads back through loadPublicKey and loadPrivateKey. The helper builds the label, then " = ", then the hex, which is character for character the old "public_key_modules = " followed by the hex. It keeps the zero sign byte from toByteArray, so the 1024-bit modulus still prints as 258 hex characters starting with "00". The comment about that moves with the code. For the exponent 65537, toByteArray gives {0x01, 0x00, 0x01}, which prints as 010001 (letter case for other bytes depends on ByteUtil.byteToHex and does not change here). That is the form PUBLIC_EXPONENT_1024_HEX documents.

The helper is named printHex rather than reusing the stripping logic from simpleCrypt. main deliberately keeps the sign byte, and the load methods accept it, so sharing that code would change the output. The usage message and the "only genkey does anything" behaviour come before the print calls and are not touched.

Nothing public changes. encrypt, decrypt, sign, verify, simpleCrypt, the load methods and main keep their signatures. The new helpers are private. Callers that encrypt with the private key and decrypt with the public one, as the round-trip test does, still go through the same cipher mode values. verify still decrypts first and then compares digests, so a signature made with another key normally still fails the padding check and throws instead of returning false.

For tests, the existing round trips already pin the cipher path: encrypt and decrypt in both key directions, sign and verify including a false case, and simpleCrypt on text and on data with the top bit set. One case worth adding is that simpleCrypt with a non-RSA key still throws an invalid cast. The genkey test that splits output into lines should still find four lines whose labels and " = " separators are unchanged, and whose moduli start with "00" and load back through the load methods.

@@ -40,16 +40,24 @@
         [IKVM.Attributes.LineNumberTable(new byte[] { 41, 107, 104 }), IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
         public static byte[] encrypt(Key key, byte[] data)
         {
-            Cipher cipher = Cipher.getInstance(CIPHER_INSTANCE_KEY);
-            cipher.init(Cipher.ENCRYPT_MODE, key);
-            return cipher.doFinal(data);
+            return runCipher(Cipher.ENCRYPT_MODE, key, data);
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] { 57, 107, 104 }), IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
         public static byte[] decrypt(Key key, byte[] data)
         {
+            return runCipher(Cipher.DECRYPT_MODE, key, data);
+        }
+
+        /// <summary>
+        /// Runs one doFinal of a fresh CIPHER_INSTANCE_KEY cipher in the given mode, so encrypt and
+        /// decrypt share one transformation and no cipher state is kept between calls.
+        /// </summary>
+        [IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
+        private static byte[] runCipher(int mode, Key key, byte[] data)
+        {
             Cipher cipher = Cipher.getInstance(CIPHER_INSTANCE_KEY);
-            cipher.init(Cipher.DECRYPT_MODE, key);
+            cipher.init(mode, key);
             return cipher.doFinal(data);
         }
 
@@ -70,11 +78,7 @@
         public static RSAPublicKey loadPublicKey(string modulusHex, string exponentHex)
         {
             KeyFactory keyFactory = KeyFactory.getInstance("RSA");
-            // The radix constructor reads the hex as a non-negative number, so the leading "00"
-            // that main prints is harmless, and "010001" gives 65537.
-            BigInteger modulus = new BigInteger(modulusHex, 16);
-            BigInteger publicExponent = new BigInteger(exponentHex, 16);
-            RSAPublicKeySpec keySpec = new RSAPublicKeySpec(modulus, publicExponent);
+            RSAPublicKeySpec keySpec = new RSAPublicKeySpec(parseHex(modulusHex), parseHex(exponentHex));
             return (RSAPublicKey)keyFactory.generatePublic(keySpec);
         }
 
@@ -82,10 +86,18 @@
         public static RSAPrivateKey loadPrivateKey(string modulusHex, string exponentHex)
         {
             KeyFactory keyFactory = KeyFactory.getInstance("RSA");
-            BigInteger modulus = new BigInteger(modulusHex, 16);
-            BigInteger privateExponent = new BigInteger(exponentHex, 16);
-            RSAPrivateKeySpec keySpec = new RSAPrivateKeySpec(modulus, privateExponent);
+            RSAPrivateKeySpec keySpec = new RSAPrivateKeySpec(parseHex(modulusHex), parseHex(exponentHex));
             return (RSAPrivateKey)keyFactory.generatePrivate(keySpec);
+        }
+
+        /// <summary>
+        /// Reads one hex key component for the load methods.
+        /// </summary>
+        private static BigInteger parseHex(string hex)
+        {
+            // The radix constructor reads the hex as a non-negative number, so the leading "00"
+            // that main prints is harmless, and "010001" gives 65537.
+            return new BigInteger(hex, 16);
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] { 72, 103 }), IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
@@ -111,20 +123,10 @@
         [IKVM.Attributes.LineNumberTable(new byte[] { 119, 104, 108, 142, 108, 172, 104, 105 })]
         public static byte[] simpleCrypt(Key key, byte[] data)
         {
-            BigInteger exponent;
-            BigInteger modulus;
             // Any key that is not an RSA public key is cast to an RSA private key, so other key
-            // types throw an invalid cast.
-            if (key is RSAPublicKey)
-            {
-                exponent = ((RSAPublicKey)key).getPublicExponent();
-                modulus = ((RSAPublicKey)key).getModulus();
-            }
-            else
-            {
-                exponent = ((RSAPrivateKey)key).getPrivateExponent();
-                modulus = ((RSAPrivateKey)key).getModulus();
-            }
+            // types throw an invalid cast; both kinds then give their modulus through RSAKey.
+            BigInteger exponent = (key is RSAPublicKey publicKey) ? publicKey.getPublicExponent() : ((RSAPrivateKey)key).getPrivateExponent();
+            BigInteger modulus = ((RSAKey)key).getModulus();
             // Signum 1 reads the bytes as an unsigned big-endian number, so {0xC8} is 200, not
             // -56; an input not below the modulus is reduced by it and cannot be recovered, as
             // there is no padding.
@@ -136,6 +138,16 @@
             byte[] result = value.toByteArray();
             // toByteArray puts a sign byte of 0 before a value whose top bit is set; it is not data.
             return (result.Length > 1 && result[0] == 0) ? ByteUtil.sub(result, 1, result.Length - 1) : result;
+        }
+
+        /// <summary>
+        /// Prints one "label = hex" line of the genkey output, keeping the sign byte that
+        /// toByteArray gives so the hex reads back through the load methods.
+        /// </summary>
+        private static void printHex(string label, BigInteger value)
+        {
+            string hex = ByteUtil.byteToHex(value.toByteArray());
+            java.lang.System.@out.println(new StringBuilder().append(label).append(" = ").append(hex).toString());
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] { 160, 69, 104, 111, 163, 114, 107, 123, 127, 0, 123, 127, 0, 123, 127, 0, 124, 159, 1 }), IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
@@ -150,16 +162,14 @@
             if (String.instancehelper_equals("genkey", args[0]))
             {
                 KeyPair keyPair = generateKeyPair(1024);
+                RSAPublicKey publicKey = (RSAPublicKey)keyPair.getPublic();
+                RSAPrivateKey privateKey = (RSAPrivateKey)keyPair.getPrivate();
                 // A 1024-bit modulus has its top bit set, so toByteArray adds a zero sign byte,
                 // and the printed hex is 258 characters starting with "00".
-                string publicModulus = ByteUtil.byteToHex(((RSAKey)keyPair.getPublic()).getModulus().toByteArray());
-                java.lang.System.@out.println(new StringBuilder().append("public_key_modules = ").append(publicModulus).toString());
-                string publicExponent = ByteUtil.byteToHex(((RSAPublicKey)keyPair.getPublic()).getPublicExponent().toByteArray());
-                java.lang.System.@out.println(new StringBuilder().append("public_key_exponent = ").append(publicExponent).toString());
-                string privateModulus = ByteUtil.byteToHex(((RSAKey)keyPair.getPrivate()).getModulus().toByteArray());
-                java.lang.System.@out.println(new StringBuilder().append("private_key_modules = ").append(privateModulus).toString());
-                string privateExponent = ByteUtil.byteToHex(((RSAPrivateKey)keyPair.getPrivate()).getPrivateExponent().toByteArray());
-                java.lang.System.@out.println(new StringBuilder().append("private_key_exponent = ").append(privateExponent).toString());
+                printHex("public_key_modules", publicKey.getModulus());
+                printHex("public_key_exponent", publicKey.getPublicExponent());
+                printHex("private_key_modules", privateKey.getModulus());
+                printHex("private_key_exponent", privateKey.getPrivateExponent());
             }
         }
     }
